A receipt or payment row stores codes for its staff and its customer, but nothing on the row connects those codes to the records that supply the names. Whoever fills a row must pair each code with the right record by hand, and one oddly named code makes that easy to get wrong. Let a row resolve all four from its own codes, leaving stored data unchanged.

The names on this row are read through a reference: NVLapPhieu is RefNVLap?.TenKH_V, and TenNVKD reads its own record in the same way. The codes sit beside them as plain strings, and the comment on NVKD says outright that no code here links a stored code to its RowKhachHang field. So the pairing of code and record lives only in the head of whoever fills the row, and NVKD breaks the Ma prefix pattern that would otherwise make the pairs obvious.

The row knows which code belongs to which reference, so the pairing should be written down here once. What it does not know is where the records come from, and it should not learn that: it is a stored row, not a data source. I therefore take the search as a function from code to RowKhachHang. I want two of them, one for staff and one for the customer, because the two kinds of code may come from separate sets where the same code means different people. A caller with a single set can pass the same function twice.

I considered resolving inside the name getters, but a getter would need the search held on the row, and every read could then trigger a lookup. A method called GanThamChieu keeps the name getters as they are and adds no property that the LiteDB mapping could pick up, so the stored document keeps its shape. There is already a SyncThuChiTien adapter that enriches grid rows of this type. It probably fills some of these references itself, and it can go on doing so, since nothing happens unless the new method is called.

Take a row with NVKD "NV07" and RefNVKD unset. Today TenNVKD is null, and it stays null until someone assigns RefNVKD. With the method, a staff search that returns a record whose TenKH_V is "Sales A" makes TenNVKD "Sales A". If NVKD then becomes "NV99", TenNVKD still says "Sales A" until the method runs again; if the search returns null for "NV99", the name becomes null. I prefer an empty name to one belonging to the previous code, so every call overwrites all four references. A blank code gives null without calling the search, because a dictionary-style lookup can fail on a null key.

The comment on NVKD stops being true, so it has to point at the new method and say that setting a code alone does not refresh the reference. A test should give all four codes different values and check that each reference receives its own record, with MaKH going to the customer search and the other three to the staff search. It should also cover a blank code with a search that throws if called, and a second call after a code changes to an unknown one.

@@ -29,8 +29,8 @@
         public string NVLapPhieu => RefNVLap?.TenKH_V;
         public RowKhachHang RefNVLap;
         /// <summary>
-        /// NVKD is the stored code behind TenNVKD but has no Ma prefix, unlike MaNV and MaNVLap. No
-        /// code here links any stored code to its RowKhachHang field.
+        /// NVKD is the stored code behind TenNVKD but has no Ma prefix, unlike MaNV and MaNVLap.
+        /// Setting a stored code does not touch its RowKhachHang field; GanThamChieu links them.
         /// </summary>
         public string NVKD { get; set; }
         public string TenNVKD => RefNVKD?.TenKH_V;
@@ -71,5 +71,32 @@
         /// NgayHuy is non-nullable, so a row never cancelled holds DateTime.MinValue here.
         /// </summary>
         public DateTime NgayHuy { get; set; }
+
+        /// <summary>
+        /// Sets RefNV, RefNVLap, RefNVKD and RefKhachHang from MaNV, MaNVLap, NVKD and MaKH. All four
+        /// are overwritten, so a blank or unknown code clears its field instead of keeping an old
+        /// name. Call it again after a code changes.
+        /// </summary>
+        /// <param name="timNV">Finds a staff record by code, or returns null if there is none.</param>
+        /// <param name="timKH">Finds a customer record by code, or returns null if there is none.</param>
+        public void GanThamChieu(Func<string, RowKhachHang> timNV, Func<string, RowKhachHang> timKH)
+        {
+            RefNV = TimTheoMa(MaNV, timNV);
+            RefNVLap = TimTheoMa(MaNVLap, timNV);
+            RefNVKD = TimTheoMa(NVKD, timNV);
+            RefKhachHang = TimTheoMa(MaKH, timKH);
+        }
+
+        /// <summary>
+        /// A blank code means no record, so the search is not called for it.
+        /// </summary>
+        private static RowKhachHang TimTheoMa(string ma, Func<string, RowKhachHang> tim)
+        {
+            if (string.IsNullOrWhiteSpace(ma))
+            {
+                return null;
+            }
+            return tim(ma);
+        }
     }
 }
